The grid behind the LUT line chart is drawn only when the control loads. If the canvas width, canvas height, Y maximum or grid interval changes after that, for example through a binding, the old grid stays and no longer matches the chart. The grid should follow those four values while the control is loaded, always showing one current set of lines, also when the control is loaded again. Anything else on the background canvas must be left alone. Since the interval can now change live, an interval of 0 should mean no grid instead of an exception.

The chart exposes its size, Y maximum and grid interval as dependency properties, which invites binding them to a view model. But the registrations for width, height, Y maximum and interval all pass null where a property-changed callback could go, and the grid is drawn from the Loaded handler. A value that arrives after loading is stored and can be read back, yet nothing on screen reacts to it.

There is a second weakness in the same path. Each grid line is appended straight to BackGroundCanvas.Children, and the drawing code keeps no reference to what it has added. WPF can raise Loaded more than once for one instance, for example when a control leaves the visual tree and comes back. Every further Loaded then stacks another grid on the first, and if a value has changed in between, two different grids show together. A redraw on change would make this far worse, so removing the previous lines has to be part of the feature.

The Register helper already takes a PropertyChangedCallback, so the natural route is to hand it one. Overriding OnPropertyChanged would also work, but it would run for every property of the control and need a list of comparisons, while the existing parameter says at each registration whether that property matters. I use one shared static callback, OnGridPropertyChanged, for the four properties that shape the grid. The X range and the Y minimum do not enter the grid calculation, so redrawing for them would be wasted work.

The callback redraws only when IsLoaded is true. Values assigned from markup or by early bindings arrive before the control is loaded, and drawing for each of them would produce several intermediate grids that nobody sees. The Loaded handler still does the first drawing with whatever values are in place by then. A change made while the control is out of the tree is covered the same way, because the next Loaded replaces the grid using the current values.

For removal, the short answer would be to clear BackGroundCanvas.Children. I prefer not to, because the canvas is a named element from the markup and may hold children that the grid code never created; that still has to be checked, but the drawing code should not depend on the answer. Instead I keep a list of the Polyline objects that make up the grid. AddGridLine puts a line in both the list and the canvas, and ClearBackGround takes exactly those lines out again. Both loops go through AddGridLine, so horizontal and vertical lines are tracked alike. The list needs System.Collections.Generic, which is the only new import.

Take an interval of 25 that becomes 50 after loading. The vertical lines are placed at multiples of the interval from the left edge, so the first ones stand at x = 25 and x = 50. Under the present code they stay there after the change, although CanvasIntervalValue now returns 50. With the callback in place the old lines go and the new ones start at x = 50 and x = 100. Nothing remains at x = 25, because that line was in the list and is removed before the new set is built.

The Y maximum behaves similarly for the horizontal lines. With a maximum of 100 and an interval of 25 the remainder is 0, so there is no shift. If the maximum becomes 110 after loading, the remainder is 10 and the offset should be 10 as well, but today that calculation does not run again until another Loaded comes. In the new code the change itself triggers it, and the horizontal lines move to the shifted positions at once. The formulas themselves are untouched, so a control whose values never change gets the same grid on its first load as now.

The interval needs one more decision. The calculation takes CanvasYMaxValue % CanvasIntervalValue, and with integers an interval of 0 throws DivideByZeroException. Today that can only happen during Loaded. Once changes are live, the same exception would come out of the property change, which could be a binding passing through 0 before its real value arrives. A spacing of zero has no sensible grid, so I treat it as no grid.

The order of those two steps matters. ClearBackGround runs first and the check for 0 comes after it, so going from 25 to 0 empties the grid instead of leaving the previous lines on screen. Going back from 0 to 25 draws it again. Only 0 is singled out, since it is the one interval that breaks the remainder; I leave negative values to the existing arithmetic. This also means that a control loaded with an interval of 0 now comes up without a grid where it used to throw, which is a visible difference and one I want on purpose.

If several of the four values change in a row, each change redraws once. I considered queuing a single redraw through the dispatcher, but that would leave the grid briefly stale and make the behaviour harder to test. A grid is normally a small number of lines, so rebuilding it immediately is probably cheap enough. The callback also does not fire when a property is set to the value it already has. Whether the markup sizes the canvas itself from CanvasWidth and CanvasHeight is a separate question, and it still has to be checked.

The comments need care too. The summary at the top says that the Loaded handler reads the values once, and the note above the remainder says that a spacing of 0 throws there; both become false. They should describe the replacement of the grid and the early return.

A test should run on an STA thread with the control loaded in a window. It should pin that changing any of the four properties replaces the grid lines, that loading again does not double them, and that a foreign child on BackGroundCanvas survives a redraw. It should also cover the interval going from 25 to 0 and back, expecting no grid lines and then the original positions, and a change before loading, which should draw nothing until Loaded arrives.

@@ -2,10 +2,12 @@
  * Draws a dashed background grid for a line chart once the control has loaded, and holds a routine
  * that plots a byte lookup table as a colored polyline. Seven int dependency properties,
  * registered through a small generic helper, give the grid size, the axis range and the grid
- * spacing. The Loaded handler reads them once and adds horizontal and vertical Polyline children
- * to BackGroundCanvas. The plotting routine maps a color kind to a stroke color, turns each table
- * entry into a point with a flipped Y coordinate, and adds the line to CanvasControl.
+ * spacing. The Loaded handler adds horizontal and vertical Polyline children to BackGroundCanvas,
+ * and a later change to the size, the Y maximum or the spacing replaces them. The plotting routine
+ * maps a color kind to a stroke color, turns each table entry into a point with a flipped Y
+ * coordinate, and adds the line to CanvasControl.
  */
+using System.Collections.Generic;
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Cms.ViewModels;
@@ -30,12 +32,12 @@
         /// <summary>
         /// 그래프의 넓이
         /// </summary>
-        public static readonly DependencyProperty CanvasWidthProperty = Register("CanvasWidth", 256, null);
+        public static readonly DependencyProperty CanvasWidthProperty = Register("CanvasWidth", 256, OnGridPropertyChanged);
 
         /// <summary>
         /// 그래프의 높이
         /// </summary>
-        public static readonly DependencyProperty CanvasHeightProperty = Register("CanvasHeight", 256, null);
+        public static readonly DependencyProperty CanvasHeightProperty = Register("CanvasHeight", 256, OnGridPropertyChanged);
 
         /// <summary>
         /// X축의 최대값
@@ -45,7 +47,7 @@
         /// <summary>
         /// Y축의 최대값
         /// </summary>
-        public static readonly DependencyProperty CanvasYMaxValueProperty = Register("CanvasYMaxValue", 100, null);
+        public static readonly DependencyProperty CanvasYMaxValueProperty = Register("CanvasYMaxValue", 100, OnGridPropertyChanged);
 
         /// <summary>
         /// X축의 최소값
@@ -60,7 +62,7 @@
         /// <summary>
         /// 그래프의 간격값
         /// </summary>
-        public static readonly DependencyProperty CanvasIntervalValueProperty = Register("CanvasIntervalValue", 25, null);
+        public static readonly DependencyProperty CanvasIntervalValueProperty = Register("CanvasIntervalValue", 25, OnGridPropertyChanged);
 
         /// <summary>
         /// Registers a dependency property owned by this control whose type is taken from the
@@ -134,6 +136,20 @@
             DrawBackGround();
         }
 
+        /// <summary>
+        /// Redraws the grid when the canvas size, the Y maximum or the grid spacing changes. The
+        /// X range and the Y minimum do not shape the grid, so they are registered without it.
+        /// </summary>
+        private static void OnGridPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DeviceLinkAdjustLutLineChart _chart = (DeviceLinkAdjustLutLineChart)d;
+
+            // Before loading, and while the control is out of the tree, the next Loaded draws the
+            // grid from the values in place by then.
+            if (_chart.IsLoaded) {
+                _chart.DrawBackGround();
+            }
+        }
+
         #region DrawBackGround
 
         /// <summary>
@@ -148,8 +164,17 @@
             _color = Colors.Black;
 
             double _offsetValue = 0;
+
+            // The previous grid goes first, so a redraw or a repeated Loaded never stacks lines.
+            ClearBackGround();
+
+            // A spacing of 0 means no grid; a binding may pass through it on the way to its value.
+            if (this.CanvasIntervalValue == 0) {
+                return;
+            }
+
             // The remainder of the Y maximum over the grid spacing decides whether the horizontal
-            // lines are shifted; a spacing of 0 throws DivideByZeroException here.
+            // lines are shifted; a spacing of 0 has already returned above.
             double _calculateValue = this.CanvasYMaxValue % this.CanvasIntervalValue;
             // The interval divided by itself is integer 1, so the offset equals the remainder:
             // YMax 110 with interval 25 gives remainder 10 and offset 10.
@@ -193,7 +218,7 @@
                     _polyline.StrokeDashArray.Add(2);
                 }
                 _polyline.Stroke = new SolidColorBrush(_color);
-                this.BackGroundCanvas.Children.Add(_polyline);
+                AddGridLine(_polyline);
             }
 
             for (int i = 1; i <= _verticalCount; i++) {
@@ -209,8 +234,32 @@
                 _polyline.StrokeDashArray.Add(3);
                 _polyline.StrokeDashArray.Add(2);
                 _polyline.Stroke = new SolidColorBrush(_color);
-                this.BackGroundCanvas.Children.Add(_polyline);
-            }
+                AddGridLine(_polyline);
+            }
+        }
+
+        /// <summary>
+        /// The grid lines currently on BackGroundCanvas
+        /// </summary>
+        private readonly List<Polyline> _gridLines = new List<Polyline>();
+
+        /// <summary>
+        /// Adds a grid line to BackGroundCanvas and remembers it for the next redraw.
+        /// </summary>
+        /// <param name="gridLine"></param>
+        private void AddGridLine(Polyline gridLine) {
+            _gridLines.Add(gridLine);
+            this.BackGroundCanvas.Children.Add(gridLine);
+        }
+
+        /// <summary>
+        /// Removes the grid lines only; other children of BackGroundCanvas stay.
+        /// </summary>
+        private void ClearBackGround() {
+            foreach (Polyline _gridLine in _gridLines) {
+                this.BackGroundCanvas.Children.Remove(_gridLine);
+            }
+            _gridLines.Clear();
         }
 
         #endregion DrawBackGround
